When one scouted kicker cannot be displayed, the scouting report breaks off: later kickers are missing, a half-filled row is left behind, and on first opening none of the buttons respond, so the player is stuck. Failures should be contained. The popup must stay closable, the other kickers must still be listed, and an error should say which kicker failed and why, without reaching the caller. Null results should be reported when dropped and no longer counted in the scout's message. A failed delete should name the scout, leave the popup open and skip the callback.

The worst part of the present behaviour is an ordering problem. InitializePopUp calls UpdateKickerList first and only afterwards adds the listeners to closeButton, okayButton and deleteButton. Any exception while the table is being built leaves InitializePopUp before the first AddListener, so the popup is on screen with three buttons that do nothing.

Building the table has plenty of chances to throw. Each row reads the kicker's name, age, country, strength, talent and positions, and goes through localization for some of them. One kicker with inconsistent data is enough, and nothing around the loop stops the exception, so the kickers after that one never get a row either.

There is also a quieter leak. CreatePlayerRow spawns the row and then fills it, and the loop adds it to rowList only after CreatePlayerRow returns and the spec-sheet button is set up. If filling fails, the spawned object sits under contentTable but is unknown to rowList. The rebuild returns the rows it knows about to the pool, so this one would stay behind, and every re-sort could leave another.

Take three kickers where the second throws while its cells are filled. Under the present lines the first row is complete, the second is a partly filled orphan, the third does not exist, and on first opening Close has no listener. With the new lines the first and third rows appear, the second goes back to the pool, and the log has an error with that kicker's last name, "2 of 3" and the exception itself.

I connect the buttons in their own method, called straight after Manager is assigned, since the handlers need Manager and nothing else that is prepared later. Catching everything in InitializePopUp and connecting the buttons afterwards would also work, but it would hide failures that have nothing to do with a row. With the early connection, an unexpected failure in the texts or the sorting helper still surfaces to the caller, and the player can still leave.

For the rows, the catch belongs around a single loop pass rather than around the loop. A catch outside the loop would keep the popup alive but still lose every kicker after the bad one. Inside the pass, I hold playerRow outside the try, so the handler knows whether something was spawned. If spawning itself fails, playerRow is still null and there is nothing to return.

That is why spawning moves up into the loop and CreatePlayerRow becomes FillPlayerRow, which works on a row it is given. As long as the method both spawns and fills, its caller has no handle on the object when it throws. The method is private, so no other file depends on its name. Adding to rowList stays the last step, so a row is either fully set up and tracked, or returned.

The error is logged before the row goes back to the pool, so trouble in the pool cannot swallow the message. It carries the full exception text, because the type and stack trace are what tell bad kicker data from a broken localization key. It uses LastName and not the formatted name, since the formatting call is one of the things that may have failed, and it copes with a null entry so that the handler does not throw in its turn.

One failure deserves its own wording. If the cell template has no ScoutingReportPlayerCell, GetComponent gives null and today the first access to Border ends in a bare null reference error. That is a setup mistake in the prefab, not a data problem, so FillPlayerRow throws an InvalidOperationException naming the template and the missing component. The loop reports it once per kicker, which is repetitive, but the cause is plain from the first entry.

The null results need care as well. The YYY placeholder is filled from ResultList.Count before the null entries are removed, and the removal is silent. With five results and nulls at indexes 1 and 3, the scout announces 5 kickers and the table receives 3, with no trace of the missing two. With the new order the message says 3, and a warning says that 2 of 5 results were dropped for that scout.

For the removal, RemoveAll on the same list does what the index gathering and the backwards loop do together, keeps the order of what remains, and returns the count the warning needs. The list object is still the mission's own, so the mission keeps the cleaned list as before. A mission without null entries produces no warning and the same number as today. A row that fails to build does not lower the announced number, because that kicker is still among the results.

Deleting already stops at an exception today: the popup does not despawn and the callback does not run, because both come after DeleteScoutMission. That outcome is right, since a callback announcing a deletion that did not finish would mislead the caller. What is missing is a message that says what went wrong in terms of the report. I catch only around the delete call, log the scout's name with the exception, and return. An exception from the callback itself stays outside, because by then the mission is gone and the popup has despawned.

For callers, the signature of InitializePopUp stays as it is, and PopUpManager only holds the popup as a GameObject field, so nothing there has to follow. The visible difference is that a bad row no longer throws out of InitializePopUp or out of a re-sort raised through ListUpdater. If some caller relies on that exception to detect a broken report, that has to be checked, though I think it is unlikely.

Tests should pin a few things. With a kicker that fails in the middle, the others have rows in sorted order, no extra row remains under contentTable after a re-sort, and Close despawns the popup. With nulls at 1 and 3 of five, the description contains 3 and the mission's list holds three entries. With a delete that throws, the popup remains and the callback is not invoked; with one that succeeds, the order is still delete, despawn, callback.

@@ -1,10 +1,12 @@
 /*
  * Shows the kickers found by a scout mission as a sortable table of pooled rows. InitializePopUp
- * fills the title and description, strips null results from the mission's list in place, hands
- * that list to the sorting helper and builds the rows. Afterwards, each time the helper raises
- * ListUpdater, UpdateKickerList tears the rows down and rebuilds them in the helper's sorted
- * order. Close and Okay only despawn the popup, while Delete removes the mission through the
- * scouting manager, despawns and then runs the optional callback.
+ * connects the buttons, strips null results from the mission's list in place, fills the title and
+ * description, hands the list to the sorting helper and builds the rows. Afterwards, each time the
+ * helper raises ListUpdater, UpdateKickerList tears the rows down and rebuilds them in the helper's
+ * sorted order. A kicker whose row cannot be built is reported and left out of the table. Close and
+ * Okay only despawn the popup, while Delete removes the mission through the scouting manager,
+ * despawns and then runs the optional callback. If the removal fails, the popup stays open and the
+ * callback does not run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,38 +63,29 @@
     {
         Manager = GUIManager.Instance.PopUpMgr;
 
+        // The buttons are connected before anything that reads the mission's results, so the player
+        // can still leave the popup if filling it fails.
+        SetupButtons(scoutMission, scout, onDeleteCallback);
+
+        // Null results are dropped before the description counts the list. The mission keeps the
+        // cleaned list, so this is the only moment at which the loss can be reported.
+        int resultCount = scoutMission.ResultList.Count;
+        int removedCount = scoutMission.ResultList.RemoveAll(kicker => kicker == null);
+        if (removedCount > 0)
+        {
+            Debug.LogWarning("Scouting report of " + scout.FirstName + " " + scout.LastName + ": dropped " + removedCount + " of " + resultCount + " results because they were null.", this);
+        }
+
         titleText.text = SettingsService.GetLocalizedWord("ScoutingReport");
 
         descriptionText.text = SettingsService.GetLocalizedText("ScoutingReport_ScoutMessage", LocalizationManager.Category.Phrases);
         // XXX in the localized message becomes the scout's first and last name, and YYY becomes
-        // the number of results.
+        // the number of results left after the null ones were dropped.
         descriptionText.text = descriptionText.text.Replace("XXX", scout.FirstName + " " + scout.LastName);
         descriptionText.text = descriptionText.text.Replace("YYY", scoutMission.ResultList.Count.ToString());
 
         currentScoutMission = scoutMission;
         currentScout = scout;
-
-        // Indexes of null entries are gathered first, in ascending order, because removing inside
-        // this loop would shift later items and skip some of them.
-        List<int> removeList = new List<int>();
-        for (int i = 0; i < currentScoutMission.ResultList.Count; i++)
-        {
-            if (currentScoutMission.ResultList[i] == null)
-            {
-                removeList.Add(i);
-            }
-        }
-
-        if (removeList.Count > 0)
-        {
-            // Removing from the highest stored index down keeps the remaining indexes valid. With
-            // nulls at 1 and 3, index 3 goes first and then 1, and the entry that was at 2 is
-            // untouched.
-            for (int i = removeList.Count; i > 0; --i)
-            {
-                currentScoutMission.ResultList.RemoveAt(removeList[i - 1]);
-            }
-        }
 
         List<Kicker> scoutingReportKickerList = currentScoutMission.ResultList;
         // The same list object serves as both the raw and the sorted source, so the table starts
@@ -103,7 +96,14 @@
         sortingHelper.ListUpdater += delegate { UpdateKickerList(); };
 
         UpdateKickerList();
-
+    }
+
+    /// <summary>
+    /// Connects the three buttons. Delete despawns the popup and runs onDeleteCallback only after
+    /// the mission was removed without an error.
+    /// </summary>
+    private void SetupButtons(ScoutMission scoutMission, Scout scout, Action onDeleteCallback)
+    {
         closeButton.onClick.AddListener(
             () => 
             {
@@ -123,7 +123,18 @@
             {
                 // The mission is deleted before the popup despawns, and the caller's callback runs
                 // last, after both.
-                GameManager.Instance.ScoutingMgr.MissionHandler.DeleteScoutMission(scoutMission);
+                try
+                {
+                    GameManager.Instance.ScoutingMgr.MissionHandler.DeleteScoutMission(scoutMission);
+                }
+                catch (Exception exception)
+                {
+                    // The popup stays open, so the player can try again or close it, and the caller
+                    // is not told about a deletion that did not finish.
+                    Debug.LogError("Scouting report of " + scout.FirstName + " " + scout.LastName + ": the scout mission could not be deleted. " + exception, this);
+                    return;
+                }
+
                 Manager.DespawnPopUp();
                 onDeleteCallback?.Invoke();
             }
@@ -148,22 +159,49 @@
 
         foreach (Kicker kicker in sortedKickerList)
         {
-            GameObject playerRow = CreatePlayerRow(kicker);
-
-            // The spec-sheet button gets the whole sorted list plus this kicker's position in it,
-            // so the sheet opens on this kicker within the table's order. IndexOf returns the
-            // first match.
-            Manager.SetupKickerSpecSheetButton(sortedKickerList, sortedKickerList.IndexOf(kicker), playerRow.GetComponent<Button>());
-            rowList.Add(playerRow);
-        }
-    }
-
-    private GameObject CreatePlayerRow(Kicker kicker)
-    {
-        // Spawned under contentTable and named after the kicker's last name.
-        GameObject template = GUIUtilities.SpawnGUI(cellTemplate, true, contentTable.transform, "PlayerRow_" + kicker.LastName);
-        
-        ScoutingReportPlayerCell rowReference = template.GetComponent<ScoutingReportPlayerCell>();
+            // Stays null until the row is spawned, so the handler below knows whether there is a
+            // row to return to the pool.
+            GameObject playerRow = null;
+
+            try
+            {
+                // Spawned under contentTable and named after the kicker's last name.
+                playerRow = GUIUtilities.SpawnGUI(cellTemplate, true, contentTable.transform, "PlayerRow_" + kicker.LastName);
+                FillPlayerRow(playerRow, kicker);
+
+                // The spec-sheet button gets the whole sorted list plus this kicker's position in
+                // it, so the sheet opens on this kicker within the table's order. IndexOf returns
+                // the first match.
+                Manager.SetupKickerSpecSheetButton(sortedKickerList, sortedKickerList.IndexOf(kicker), playerRow.GetComponent<Button>());
+                rowList.Add(playerRow);
+            }
+            catch (Exception exception)
+            {
+                // One kicker that cannot be shown must not cost the player the rest of the table.
+                string kickerName = kicker == null ? "a null result" : kicker.LastName;
+                Debug.LogError("Scouting report: could not build the row for " + kickerName + " (" + (sortedKickerList.IndexOf(kicker) + 1) + " of " + sortedKickerList.Count + "). " + exception, this);
+
+                // The row never reached rowList, so the next rebuild would not clean it up.
+                if (playerRow != null)
+                {
+                    Pool.Destroy(playerRow);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the kicker's data into an already spawned row. Exceptions are left to
+    /// UpdateKickerList, which reports them and returns the row to the pool.
+    /// </summary>
+    private void FillPlayerRow(GameObject playerRow, Kicker kicker)
+    {
+        ScoutingReportPlayerCell rowReference = playerRow.GetComponent<ScoutingReportPlayerCell>();
+        if (rowReference == null)
+        {
+            throw new InvalidOperationException("The cell template " + cellTemplate.name + " has no ScoutingReportPlayerCell component.");
+        }
+
         rowReference.Border.color = GetColorFromKickerPosition(kicker.Position);
         // The face image is switched off, so rows show no portrait.
         rowReference.KickerFace.Image.enabled = false;
@@ -174,8 +212,6 @@
         rowReference.Talent.SetTalent(kicker.Talent, kicker.IsLegendary);
         rowReference.Position.SetText(SettingsService.GetLocalizedText(Kicker.NewPositionToNewPositionLocaKey(kicker.newPosition),LocalizationManager.Category.Tokens));
         rowReference.SidePosition.SetText(GetSidePosDisplayString(kicker));
-
-        return template;
     }
 
     private string GetSidePosDisplayString(Kicker k)
